Some consumption category display names run their words together: MGOBefore2019, WorkDoneforEntireDuration, SumofROB and everything from RobCurrent through FAOPRob. Anyone shown these labels sees identifiers instead of text. They should read as separate, capitalised words, while keys and numeric values stay as they are.

Each member carries two strings: Name, meant for people, and KeyValue, the identifier. For the members in question the two are mixed up. RobCurrent, InPortConsumption, BoilerOilConsumption, MeAndAux and FAOPRob simply repeat the key as the Name, and the comment on RobCurrent even records that no spaces are added. MGOBefore2019, WorkDoneforEntireDuration and SumofROB are split only in part, giving "MGO Before2019", "Work Donefor Entire Duration" and "Sumof ROB". That looks like a split made only at capital letters, which misses a boundary before a digit or a lower-case word.

I want to correct the Name literals themselves. Deriving the label from KeyValue at capital letters would be the tempting general route, but it goes wrong on exactly these names: SumofROB has no capital before "of", and MainengineME has none before "engine". Written labels are the only reliable source here. KeyValue must not move, because callers compare stored consumption and attribute ids against it; the FAOPRob key, for instance, is fetched that way for waste ROB details.

With the present lines, the Name of InPortConsumption is "InPortConsumption" and that of SumofROB is "Sumof ROB". Afterwards they are "In Port Consumption" and "Sum Of ROB", with the keys still "InPortConsumption" and "SumofROB". MainengineME becomes "Main Engine ME", so one letter changes case as well as the spacing. FueldSoundingTotalAmount becomes "Fueld Sounding Total Amount": I keep its spelling, since that is a separate question from word breaks. TPCN is a single token and needs nothing.

The comment above RobCurrent would become false, so it has to describe the new relation between key and label. The one risk is code that looks a member up by its Name; lookups probably go through the key, but that still has to be checked. A test should pin both strings for each of these members, so that a later label correction cannot drift into the key, and should confirm that the numeric values are unchanged.

@@ -696,9 +696,9 @@
         LO = 175,
         [EnumValueData(Name = "FW", KeyValue = "FW")]
         FW = 176,
-        [EnumValueData(Name = "MGO Before2019", KeyValue = "MGOBefore2019")]
+        [EnumValueData(Name = "MGO Before 2019", KeyValue = "MGOBefore2019")]
         MGOBefore2019 = 177,
-        [EnumValueData(Name = "Work Donefor Entire Duration", KeyValue = "WorkDoneforEntireDuration")]
+        [EnumValueData(Name = "Work Done For Entire Duration", KeyValue = "WorkDoneforEntireDuration")]
         WorkDoneforEntireDuration = 178,
         /// <summary>
         /// FaopTotalHrs, FaopUtilizationHrs, EospTotalHrs, IdleHoursUtilizationHrs and
@@ -722,7 +722,7 @@
         FuelTankID = 186,
         [EnumValueData(Name = "Rob Remarks", KeyValue = "RobRemarks")]
         RobRemarks = 187,
-        [EnumValueData(Name = "Sumof ROB", KeyValue = "SumofROB")]
+        [EnumValueData(Name = "Sum Of ROB", KeyValue = "SumofROB")]
         SumofROB = 188,
         /// <summary>
         /// MainEngineConsumption, DieselGeneratorConsumption and BoilerConsumption (189 to 191) are
@@ -972,31 +972,31 @@
         INCINERATOR = 279,
 
         /// <summary>
-        /// From RobCurrent onwards the display name equals the key and the member name, with no
-        /// spaces added.
-        /// </summary>
-        [EnumValueData(Name = "RobCurrent", KeyValue = "RobCurrent")]
+        /// From RobCurrent onwards the key still equals the member name, and the display name
+        /// writes the same words with spaces between them.
+        /// </summary>
+        [EnumValueData(Name = "Rob Current", KeyValue = "RobCurrent")]
         RobCurrent = 280,
 
         /// <summary>
         /// MainengineME (281) is distinct from MainEngine (87) and ME (200).
         /// </summary>
-        [EnumValueData(Name = "MainengineME", KeyValue = "MainengineME")]
+        [EnumValueData(Name = "Main Engine ME", KeyValue = "MainengineME")]
         MainengineME = 281,
 
-        [EnumValueData(Name = "InPortConsumption", KeyValue = "InPortConsumption")]
+        [EnumValueData(Name = "In Port Consumption", KeyValue = "InPortConsumption")]
         InPortConsumption = 282,
 
-        [EnumValueData(Name = "FueldSoundingTotalAmount", KeyValue = "FueldSoundingTotalAmount")]
+        [EnumValueData(Name = "Fueld Sounding Total Amount", KeyValue = "FueldSoundingTotalAmount")]
         FueldSoundingTotalAmount = 283,
 
-        [EnumValueData(Name = "BoilerOilConsumption", KeyValue = "BoilerOilConsumption")]
+        [EnumValueData(Name = "Boiler Oil Consumption", KeyValue = "BoilerOilConsumption")]
         BoilerOilConsumption = 284,
 
-        [EnumValueData(Name = "MeAndAux", KeyValue = "MeAndAux")]
+        [EnumValueData(Name = "Me And Aux", KeyValue = "MeAndAux")]
         MeAndAux = 285,
 
-        [EnumValueData(Name = "FAOPRob", KeyValue = "FAOPRob")]
+        [EnumValueData(Name = "FAOP Rob", KeyValue = "FAOPRob")]
         FAOPRob = 286,
 
         /// <summary>
